In two-language mode, a key that has text in only one of the two configured languages comes out with a dangling separator, such as "Name / " or " / Nom:". The label should show just the language that has text, without the bare " / ".

When the language mode is not "single", both dual-language paths look the key up once for `MultiLanguageLang1` and once for `MultiLanguageLang2`. They trim colons from the first text and always join the two with " / ". The join does not check whether either lookup found anything. Dictionaries often lag behind each other, so a key that exists in only one language is a normal case. The language-specific lookup also swallows load failures and passes a null dictionary to `ResourceHelper`, which probably returns an empty string, or possibly null, for a missing key. With an empty result the label becomes half a separator. With a null first result, the `Trim` call throws instead of producing any label.

Both `GetDualLangMessageByKey(int)` and the three-argument `GetMessageByKey(string, string, string)` contain the same join, so I fix it in both places the same way. If one side is empty or null, the result is the other side unchanged. When only the first language has text, I keep its colon rather than trimming it. In the combined form the colon is carried only by the second text, but standing alone, "Name:" should stay "Name:". If both sides are empty, the result is an empty string rather than " / ". I do not touch the "single" branch or the settings that are read.

Some examples. With "Name:" and "Nom:", the result stays "Name / Nom:". With "Name:" and an empty second lookup, the result is "Name / " today and becomes "Name:". With an empty first lookup and "Nom:", the result is " / Nom:" today and becomes "Nom:". With a null first lookup, today the call throws a NullReferenceException, and after the fix it returns "Nom:". With both empty, the result goes from " / " to "".

Callers that use the two-argument, language-specific overload, such as the account-type text, are unaffected. A test should set the two language settings so that one dictionary lacks a key and check each of these cases for both methods. It should also check that the single-language mode still returns the plain lookup.

@@ -111,11 +111,19 @@
                 string lang2 = ConfigurationManager.AppSettings["MultiLanguageLang2"];
 
                 // Only the first text has colons trimmed from both ends, so "Name:" and "Nom:"
-                // become "Name / Nom:".
-                string value1 = GetMessageByKey(lang1, key).Trim(new Char[] { ':' });
+                // become "Name / Nom:". A language with no text for the key is left out, so
+                // "Name:" and an empty text give "Name:" rather than "Name / ".
+                string text1 = GetMessageByKey(lang1, key);
                 string value2 = GetMessageByKey(lang2, key);
 
-                value = value1 + " / " + value2;
+                if (string.IsNullOrEmpty(text1) || string.IsNullOrEmpty(value2))
+                {
+                    value = string.IsNullOrEmpty(value2) ? (text1 ?? string.Empty) : value2;
+                }
+                else
+                {
+                    value = text1.Trim(new Char[] { ':' }) + " / " + value2;
+                }
             }
             return value;
         }
@@ -137,10 +145,18 @@
                 string lang1 = ConfigurationManager.AppSettings["MultiLanguageLang1"];
                 string lang2 = ConfigurationManager.AppSettings["MultiLanguageLang2"];
 
-                string value1 = GetMessageByKey(lang1, key).Trim(new Char[] { ':' });
+                string text1 = GetMessageByKey(lang1, key);
                 string value2 = GetMessageByKey(lang2, key);
 
-                value = value1 + " / " + value2;
+                // A language with no text for the key is left out, so no bare " / " is shown.
+                if (string.IsNullOrEmpty(text1) || string.IsNullOrEmpty(value2))
+                {
+                    value = string.IsNullOrEmpty(value2) ? (text1 ?? string.Empty) : value2;
+                }
+                else
+                {
+                    value = text1.Trim(new Char[] { ':' }) + " / " + value2;
+                }
             }
             return value;
         }
